When a tutorial step is set up wrongly, nothing tells us. A missing arrow pool or popup, an arrow without a target and a focus target without a widget are all skipped silently, and the one warning that exists does not say which step it means. Worse, a start or end callback that throws stops the rest of the step's handling and stays armed.

Such problems should be logged with the step's name and the reason. A throwing callback should be logged too, but no longer reach the caller, block the other callback or fire again. Correctly configured steps should behave as before.

The most serious weakness is in the callbacks. DoStartDelegate and DoEndDelegate each hold a simple callback and a data callback, and both invoke them bare: call the delegate, then set its field to null on the next line. If the delegate throws, the null assignment never happens, the data callback after it never runs, and the exception goes straight to whoever advances the tutorial. The summary above DoStartDelegate even records that a throwing callback stays set.

What that costs depends on the caller, and there it is concrete. When TutorialPopup leaves a step, it hides the arrows, calls DoEndDelegate and only then calls SetFocus(false). An exception from an end callback therefore probably skips the focus release, so the focused widgets stay parented to the popup instead of going home. On the way in, DoStartDelegate runs before the arrows are shown, so a failing start callback probably costs the step its arrows as well.

Take the step named ShopEnergy_Step with both end callbacks set, where the simple one throws an InvalidOperationException. Under the present lines m_delOnEndSimple keeps its delegate, m_delOnEnd and m_DataOnEnd are untouched, and the exception leaves the method. With the new lines the log holds an error reading "Tutorial step 'ShopEnergy_Step': simple end callback threw InvalidOperationException", followed by the exception itself with its stack trace; m_delOnEndSimple is cleared, the data callback runs and is cleared, and the method returns normally.

I want the exception contained here and not in the popup, because this class knows the step's name and which slot failed, and because the two callbacks are independent registrations. A try around both together would still let the first one suppress the second. So each invocation gets its own try, through a small RunCallback pair, one overload for the plain Action and one for the Action with data.

I considered a finally that clears the field and lets the exception continue. That would cure the re-firing, but the caller would still be interrupted halfway through a step change, which is the part a player would actually notice. The price of containing it is that nobody above can react to the failure any more. For a tutorial hook I think that is right, provided the log is loud, hence LogError plus LogException rather than a warning.

The clearing stays where it is, after the invocation. Moving it before the call would change what a callback observes if it looks at the settings, or registers a new callback on the same slot while it runs. A callback that succeeds therefore sees exactly the state it sees today. What does change is that a callback that failed once is gone, so a second call no longer retries it. These are one-shot hooks, and repeating half-completed work seems worse than losing it.

The second group of problems is silent skipping. SetFocusTargets with transforms keeps a slot only when GetComponent finds a UIWidget, and says nothing otherwise. If I pass two transforms and the second, called Label, has no widget, slot 1 stays null and the step simply lacks one highlight. With the new lines the log says that focus target 1 (Label) has no UIWidget and gets no focus, and I pass the transform as context so the editor can point to it. A null transform gets its own text, since that is a different mistake.

The overload taking widgets directly stores the array as it comes, including any null entries. I keep that assignment first and unchanged, so passing a null array still replaces the field with null, and only then look through the entries and report the empty ones. Reporting when the targets are set is better than waiting for SetFocus, because the cause is still known there: later, a null slot no longer tells whether the transform was absent or lacked a widget.

SetArrowsVisible has the same habit in several spots. Without the TutorialArrowPool it returns at once, whether arrows are to be shown or hidden. I keep the early return but log first, with show or hide in the text, because a pool that is missing from the start and a pool that disappears while arrows are up are different faults. The check for null arrow settings stays ahead of it and stays quiet: a step without arrows is perfectly ordinary.

Inside the loop, a setting that is null or has no target yields no arrow, and neither does a pool whose Spawn returns null. Both now log the arrow's index, with different texts. For a step with two arrow settings where the second has no target, today one arrow appears and nothing else happens; afterwards the same one arrow appears, and the log says arrow 1 has no target and is not shown. The array is still sized from the settings, so the index in the message matches the order in which they were given.

The comment in the show branch warns that a second true loses the arrows spawned earlier. That is a caller's mistake that leaves stray arrows on screen with no hint of why. I count the non-null entries of the old array before replacing it and warn when there are any. I count entries and do not merely test the array for null, because hiding should empty the slots while keeping the array, and a normal show, hide, show sequence must not warn; that emptying is worth confirming in the test. I leave the stray arrows alone: despawning them would be a different behaviour, and the warning is enough to find the unpaired call.

The existing warning, for hiding without an earlier show, already describes its own situation, but it names no step and misspells despawning. It gets the same prefix and a corrected text. DespawnAll still runs before it. All the messages go through one Describe helper, which falls back to "(unnamed)" when m_sName is null or empty, as it can be when settings are built with the parameterless constructor. The severity rule is simple: a warning when the step carries on with less, an error when a callback threw.

In SetFocus, asking for focus while no TutorialPopup is found does nothing today. I turn the condition around so that the missing popup is the first branch and logs, and the reparenting becomes the else. The saved parents array is still created only when there is a popup, so a later SetFocus(true) can try again. The comments claiming that nothing happens in these cases, and that a throwing callback stays set, need to change along with the code.

Tests should pin the callback rules first: with both slots set and the first throwing, the second still runs with its data, the call does not throw, and a second call fires neither. The same holds for start and end alike. After that, one check each for the widget-less transform, the null widget, the targetless arrow, the missing pool and the missing popup, looking for the step's name in the log, plus a correctly configured step that logs nothing through show, hide and show again.

@@ -244,6 +244,14 @@
                 {
                     m_vFocusTargets[a] = pWidget;
                 }
+                else
+                {
+                    Debug.LogWarning(Describe("focus target " + a + " (" + vFocusTargets[a].name + ") has no UIWidget and gets no focus"), vFocusTargets[a]);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(Describe("focus target " + a + " is null and gets no focus"));
             }
         }
     }
@@ -251,12 +259,21 @@
     public void SetFocusTargets(params UIWidget[] vFocusTargets)
     {
         this.m_vFocusTargets = vFocusTargets;
+        if (vFocusTargets == null) return;
+        for (int a = 0; a < vFocusTargets.Length; ++a)
+        {
+            if (vFocusTargets[a] == null)
+            {
+                Debug.LogWarning(Describe("focus target " + a + " is null and gets no focus"));
+            }
+        }
     }
 
     /// <summary>
     /// First fires each analytics entry whose type has the OnStepStart flag. Then it invokes the
     /// simple callback before the data callback. Each callback is cleared right after it runs, so a
-    /// second call does not fire it again; if a callback throws, it stays set.
+    /// second call does not fire it again. If a callback throws, the exception is logged with the
+    /// step name and goes no further: the callback is cleared as well and the next one still runs.
     /// </summary>
     public void DoStartDelegate()
     {
@@ -274,12 +291,12 @@
         // Callbacks
         if (m_delOnStartSimple != null)
         {
-            m_delOnStartSimple.Invoke();
+            RunCallback(m_delOnStartSimple, "simple start callback");
             m_delOnStartSimple = null;
         }
         if (m_delOnStart != null)
         {
-            m_delOnStart.Invoke(m_DataOnStart);
+            RunCallback(m_delOnStart, m_DataOnStart, "start callback with data");
             m_delOnStart = null;
             m_DataOnStart = null;
         }
@@ -301,18 +318,64 @@
         // Callbacks
         if (m_delOnEndSimple != null)
         {
-            m_delOnEndSimple.Invoke();
+            RunCallback(m_delOnEndSimple, "simple end callback");
             m_delOnEndSimple = null;
         }
         if (m_delOnEnd != null)
         {
-            m_delOnEnd.Invoke(m_DataOnEnd);
+            RunCallback(m_delOnEnd, m_DataOnEnd, "end callback with data");
             m_delOnEnd = null;
             m_DataOnEnd = null;
         }
     }
 
     /// <summary>
+    /// Runs one callback and keeps its exception away from the caller, so a broken callback cannot
+    /// leave the tutorial stuck between two steps.
+    /// </summary>
+    protected void RunCallback(Action del, string sCallback)
+    {
+        try
+        {
+            del.Invoke();
+        }
+        catch (Exception pException)
+        {
+            ReportCallbackException(sCallback, pException);
+        }
+    }
+
+    protected void RunCallback(Action<object> del, object data, string sCallback)
+    {
+        try
+        {
+            del.Invoke(data);
+        }
+        catch (Exception pException)
+        {
+            ReportCallbackException(sCallback, pException);
+        }
+    }
+
+    /// <summary>
+    /// The first entry names the step and the callback, the second one carries the stack trace.
+    /// </summary>
+    protected void ReportCallbackException(string sCallback, Exception pException)
+    {
+        Debug.LogError(Describe(sCallback + " threw " + pException.GetType().Name));
+        Debug.LogException(pException);
+    }
+
+    /// <summary>
+    /// Puts the step name in front of a log message.
+    /// </summary>
+    protected string Describe(string sProblem)
+    {
+        string sName = string.IsNullOrEmpty(m_sName) ? "(unnamed)" : m_sName;
+        return "Tutorial step '" + sName + "': " + sProblem;
+    }
+
+    /// <summary>
     /// Steps of zero or less are ignored. If a type carries both Start and Finish, the Start branch
     /// is taken.
     /// </summary>
@@ -330,7 +393,7 @@
     }
 
     /// <summary>
-    /// With nothing to show (no arrow settings) or no "TutorialArrowPool", this does nothing. True
+    /// Does nothing without arrow settings, and only logs a warning without "TutorialArrowPool". True
     /// spawns one arrow for each setting that has a target and fades the arrows in over
     /// DEFAULT_ANIM_DUR / 2. False fades them out over the same time and despawns them.
     /// </summary>
@@ -338,11 +401,27 @@
     {
         if (m_vArrowSettings == null) return;
         Solmevio.Spawnpool.SpawnPool pPool = Solmevio.Spawnpool.PoolManager.GetInstance().GetPool<Solmevio.Spawnpool.SpawnPool>("TutorialArrowPool");
-        if (pPool == null) return;
+        if (pPool == null)
+        {
+            Debug.LogWarning(Describe("cannot " + (bVisible ? "show" : "hide") + " arrows, there is no TutorialArrowPool"));
+            return;
+        }
         if (bVisible)
         {
             // Pair each true with a false. A second true overwrites this array, and the arrows
             // spawned earlier are then no longer tracked by this step.
+            if (m_vArrows != null)
+            {
+                int iLost = 0;
+                for (int a = 0; a < m_vArrows.Length; ++a)
+                {
+                    if (m_vArrows[a] != null) ++iLost;
+                }
+                if (iLost > 0)
+                {
+                    Debug.LogWarning(Describe("SetArrowsVisible(true) was called again without SetArrowsVisible(false), arrows no longer tracked: " + iLost));
+                }
+            }
             m_vArrows = new TutorialArrow[m_vArrowSettings.Length];
             for (int a = 0; a < m_vArrowSettings.Length; ++a)
             {
@@ -354,6 +433,14 @@
                         pArrow.SetTarget(m_vArrowSettings[a]);
                         m_vArrows[a] = pArrow;
                     }
+                    else
+                    {
+                        Debug.LogWarning(Describe("arrow " + a + " is not shown, TutorialArrowPool did not spawn it"));
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(Describe("arrow " + a + " has no target and is not shown"));
                 }
             }
             ClbFade.DoAlpha(m_vArrows, EZAnimation.ANIM_MODE.FromTo, 0.0f, 1.0f, new EZAnimation.Interpolator(EZAnimation.linear), Defs.DEFAULT_ANIM_DUR / 2, 0);
@@ -380,7 +467,7 @@
         {
             // Without a tracked set of arrows, every arrow in the pool is despawned.
             pPool.DespawnAll();
-            Debug.LogWarning("Calling SetArrowsVisible(false) without calling SetArrowsVisible(true) before! Depawning ALL Arrows just in case");
+            Debug.LogWarning(Describe("SetArrowsVisible(false) was called without SetArrowsVisible(true) before, despawning ALL arrows just in case"));
         }
     }
 
@@ -393,11 +480,16 @@
         if (bEnabled)
         {
             // The null check on saved parents stops a second true from overwriting the stored
-            // parents with the popup's transform. Nothing happens if no TutorialPopup is found.
+            // parents with the popup's transform. If no TutorialPopup is found, the widgets stay
+            // where they are and a warning is logged.
             if (m_vFocusTargets != null && m_vFocusTargetsParent == null)
             {
                 TutorialPopup pPopup = UIPopupManager.GetPopup<TutorialPopup>(false);
-                if (pPopup != null)
+                if (pPopup == null)
+                {
+                    Debug.LogWarning(Describe("cannot focus its targets, there is no TutorialPopup"));
+                }
+                else
                 {
                     Transform pTransform = pPopup.transform;
                     m_vFocusTargetsParent = new Transform[m_vFocusTargets.Length];
